When an entity is exposed on the database context but its map is never registered, nothing complains. EF Core falls back to conventions, so the table takes the property's name and strings lose their length limits. Two maps aimed at the same entity type are just as quiet: the later one overrides the earlier. Either mistake can travel into a migration before anyone notices. Please make the context refuse to build its model in both cases, on first use, with an error naming the entities or maps at fault. Correctly mapped entities, their tables and existing callers must behave as today.

OnModelCreating in AmazomDatabaseContext is a flat run of 36 ApplyConfiguration calls, one per map class. Each call stands alone: it hands a map to the ModelBuilder and leaves no record of which entity type it covered. Nothing at the end of the method compares what was registered with what the context exposes.

The comment above the method already admits the consequence. An entity that has a DbSet property but no map here falls back to EF Core conventions, with the table named after the property and string columns left without a length limit. The comment inside the method admits the second gap: if two maps configure one type, the later call overrides any settings they share. Both are documented as things to know about, and neither is caught.

The two mistakes are easy to make here because adding an entity takes steps in separate places: the property, the map class and the registration line. Forgetting the last one still compiles, and the context still starts if the type has something EF Core accepts as a key. The result is a model that disagrees with the map somebody wrote, and a migration scaffolded from that model would carry the wrong table name and unlimited columns into the schema.

A concrete case makes the first gap clear. Suppose someone exposes a DbSet of a type Refund under the name Refunds, writes a map for it and forgets to register it. Under the present lines the model builds, the table is called Refunds whatever the map says, and every string property is unlimited. Under the new lines the first use of the context raises an InvalidOperationException whose text begins "No map is applied for these DbSet properties: Refunds (Refund)."

The second gap tends to come from copying a map class. Say SyncJobPublishMap were declared for SyncJob by mistake. Today SyncJobMap runs first, SyncJobPublishMap runs later on the same type and wins wherever the two overlap, while SyncJobPublish itself gets no map at all. With the change, the second registration stops with "SyncJob is configured by both SyncJobMap and SyncJobPublishMap; keep one map per entity type." That message points straight at the pair to look at.

The shape I settle on is a small private nested class, MapRegistration, which wraps the ModelBuilder. Its Apply method takes the same IEntityTypeConfiguration argument that ApplyConfiguration takes, so the type argument is inferred from each map just as it is now. It remembers which map type claimed which entity type and then forwards the map to ApplyConfiguration. The map classes need no change.

One alternative is to scan the assembly for map classes and apply whatever is found. That would remove the forgotten registration line, but it would not notice a map that was never written, nor two maps for one type. It would also hand the choice and order of maps to reflection, which I do not want for something that decides table names. The explicit list stays, and the check sits on top of it.

Another alternative is to inspect the finished model for entity types that look unconfigured. That is guesswork, since a table named after its property may be exactly what a map asks for. Recording the registrations answers the real question, whether a map was applied, without reading anything into the resulting names.

The coverage check reads the public properties of the context type and keeps those whose type is a closed DbSet. For each, it looks up the generic argument among the registered entity types. Two properties over the same entity type are both satisfied by one map, which is right because the map belongs to the type. An entity reached only through a navigation, with no DbSet of its own, is not examined; the promise is about what the context exposes. Reflection does not promise an order for properties, so the offending ones are sorted by name to keep the message stable.

I pass typeof(AmazomDatabaseContext) rather than the runtime type on purpose. A derived context that adds its own sets would normally call the base method first and apply its own maps afterwards. Checking the runtime type would fail it for sets it is about to map. With the declared type, the base method answers only for the sets declared in this class.

The registrations keep their present order. The comment says order does not matter for separate types, so regrouping them would probably be harmless, but it would gain nothing for this purpose and would make it harder to confirm that the model is the same. Each map still reaches ApplyConfiguration once and in the same sequence, so a context whose maps are complete gets the same tables, keys and columns.

The cost is small, because the class comment notes that the model is built once per context type and then cached. The property scan runs in that build and not for each instance. This matters because callers such as OrderService create contexts freely with the parameterless constructor. When the check does throw, no model is produced, so later instances probably hit the same error again rather than continuing with a half-configured one.

The one real risk is that the check is strict from the start. By their names the 36 maps each belong to a different entity, so I expect the present model to pass. If some map turned out to be declared for an unexpected type, though, the context would now fail where it used to carry on. That has to be confirmed by building the model once before this goes out. Throwing is still the right response, since a quieter signal would leave the same mistake free to reach a migration.

A test should read the Model property of a new AmazomDatabaseContext and expect no exception, which pins that every exposed set has exactly one map. That needs the connection setting to be present but should not need a reachable server, since building the model does not normally open a connection. A companion test can compare the table names of a few entities with what their maps declare, so that the forwarding through Apply is covered too. The failure paths sit in a private class, so the practical way to exercise them is to leave out or repeat one registration temporarily and read the message. The comments that describe the silent fallback and the silent override also have to be reworded, because neither stays true.

@@ -2,7 +2,8 @@
  * Defines the Entity Framework Core context that maps the Amazon order, shipment, FBA report,
  * settlement, listing, shop and task-tracking entities onto one SQL Server database. Each DbSet
  * property exposes one entity type for queries and change tracking. Table names, keys and column
- * rules come from the map classes applied in OnModelCreating. OnConfiguring supplies the provider,
+ * rules come from the map classes applied in OnModelCreating, which wants exactly one map for each
+ * exposed entity type and refuses to build the model otherwise. OnConfiguring supplies the provider,
  * a connection string read from application settings and a shared debug logger, so a context can
  * be created with its parameterless constructor and used directly.
  */
@@ -15,11 +16,16 @@
     using Selmevan.Amazon.Entity.DragonBoat;
     using Selmevan.Amazon.Entity.Report;
     using Selmevan.Amazon.Entity.Report.FBA;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// An instance holds its own change tracker and database connection and, as with any DbContext,
     /// is not meant to be shared across threads. EF Core builds the model from the maps once per
-    /// context type and caches it, so OnModelCreating does not rerun for later instances.
+    /// context type and caches it, so OnModelCreating does not rerun for later instances. The check
+    /// that every DbSet has a map is part of that build, so a missing map shows up on first use of
+    /// a context and costs nothing afterwards.
     /// </summary>
     public class AmazomDatabaseContext : DbContext {
         /// <summary>
@@ -222,49 +228,93 @@
         /// <summary>
         /// Applies one IEntityTypeConfiguration object per map class, each setting table name, key,
         /// identity seed, column lengths and nullability, as MoneyMap, OperationsLogsMap and
-        /// OrderAddressMap below show. An entity exposed as a DbSet without a map applied here
-        /// falls back to EF Core conventions: the table is named after the DbSet property, and
-        /// string columns have no length limit.
+        /// OrderAddressMap below show. Left to itself, EF Core would fall back to conventions for
+        /// an entity exposed as a DbSet without a map: the table would be named after the DbSet
+        /// property, and string columns would have no length limit. The build therefore stops with
+        /// an InvalidOperationException when a DbSet of this class has no map applied here, or when
+        /// two maps configure the same entity type.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder) {
-            // Registration order does not matter for separate entity types. If two maps configured
-            // the same type, the later call would override any settings they share.
-            modelBuilder.ApplyConfiguration(new ShipFromAddressMap());
-            modelBuilder.ApplyConfiguration(new TaskTypeMap());
-            modelBuilder.ApplyConfiguration(new TaskInfoMap());
-            modelBuilder.ApplyConfiguration(new ShipmentDataDetailsMap());
-            modelBuilder.ApplyConfiguration(new OperationsLogsMap());
-            modelBuilder.ApplyConfiguration(new SyncJobMap());
-            modelBuilder.ApplyConfiguration(new ShipmentDataMap());
-            modelBuilder.ApplyConfiguration(new TaxRegistrationDetailsMap());
-            modelBuilder.ApplyConfiguration(new OrderAddressMap());
-            modelBuilder.ApplyConfiguration(new OrderMap());
-            modelBuilder.ApplyConfiguration(new MoneyMap());
-            modelBuilder.ApplyConfiguration(new OrderItemMap());
-            modelBuilder.ApplyConfiguration(new FBAStockReportMap());
-            modelBuilder.ApplyConfiguration(new FBAManageInventoryHealthReportMap());
-            modelBuilder.ApplyConfiguration(new FBAFeePreviewReportMap());
-            modelBuilder.ApplyConfiguration(new FBAManageExcessInventoryMap());
-            modelBuilder.ApplyConfiguration(new FBAInventoryHealthReportMap());
-            modelBuilder.ApplyConfiguration(new FBAReportRequestRecordMap());
-            modelBuilder.ApplyConfiguration(new FBAIntegrationStockMap());
-            modelBuilder.ApplyConfiguration(new SettlementReportMap());
-            modelBuilder.ApplyConfiguration(new SettlementReportInfoMap());
-            modelBuilder.ApplyConfiguration(new ListingReportMap());
-            modelBuilder.ApplyConfiguration(new TaskProcessLogMap());
-            modelBuilder.ApplyConfiguration(new AnomalySKURecordMap());
-            modelBuilder.ApplyConfiguration(new AmazonShopMap());
-            modelBuilder.ApplyConfiguration(new AmazonMarketplaceMap());
-            modelBuilder.ApplyConfiguration(new ShopAuthLogMap());
-            modelBuilder.ApplyConfiguration(new AmazonEndpointMap());
-            modelBuilder.ApplyConfiguration(new ShopMarketplaceMap());
-            modelBuilder.ApplyConfiguration(new SyncJobPublishMap());
-            modelBuilder.ApplyConfiguration(new AccountMachineMap());
-            modelBuilder.ApplyConfiguration(new DragonBoatOrderMap());
-            modelBuilder.ApplyConfiguration(new DragonBoatOrderHtmlMap());
-            modelBuilder.ApplyConfiguration(new FBAIssuedListMap());
-            modelBuilder.ApplyConfiguration(new AllListingsRepostMap());
-            modelBuilder.ApplyConfiguration(new InventoryLedgerMap());
+            // Registration order does not matter for separate entity types, and a second map for
+            // the same type is rejected instead of overriding the first.
+            var maps = new MapRegistration(modelBuilder);
+            maps.Apply(new ShipFromAddressMap());
+            maps.Apply(new TaskTypeMap());
+            maps.Apply(new TaskInfoMap());
+            maps.Apply(new ShipmentDataDetailsMap());
+            maps.Apply(new OperationsLogsMap());
+            maps.Apply(new SyncJobMap());
+            maps.Apply(new ShipmentDataMap());
+            maps.Apply(new TaxRegistrationDetailsMap());
+            maps.Apply(new OrderAddressMap());
+            maps.Apply(new OrderMap());
+            maps.Apply(new MoneyMap());
+            maps.Apply(new OrderItemMap());
+            maps.Apply(new FBAStockReportMap());
+            maps.Apply(new FBAManageInventoryHealthReportMap());
+            maps.Apply(new FBAFeePreviewReportMap());
+            maps.Apply(new FBAManageExcessInventoryMap());
+            maps.Apply(new FBAInventoryHealthReportMap());
+            maps.Apply(new FBAReportRequestRecordMap());
+            maps.Apply(new FBAIntegrationStockMap());
+            maps.Apply(new SettlementReportMap());
+            maps.Apply(new SettlementReportInfoMap());
+            maps.Apply(new ListingReportMap());
+            maps.Apply(new TaskProcessLogMap());
+            maps.Apply(new AnomalySKURecordMap());
+            maps.Apply(new AmazonShopMap());
+            maps.Apply(new AmazonMarketplaceMap());
+            maps.Apply(new ShopAuthLogMap());
+            maps.Apply(new AmazonEndpointMap());
+            maps.Apply(new ShopMarketplaceMap());
+            maps.Apply(new SyncJobPublishMap());
+            maps.Apply(new AccountMachineMap());
+            maps.Apply(new DragonBoatOrderMap());
+            maps.Apply(new DragonBoatOrderHtmlMap());
+            maps.Apply(new FBAIssuedListMap());
+            maps.Apply(new AllListingsRepostMap());
+            maps.Apply(new InventoryLedgerMap());
+
+            // The declared type, not GetType(): a derived context applies the maps of its own sets
+            // after this method returns.
+            maps.EnsureEverySetIsMapped(typeof(AmazomDatabaseContext));
+        }
+
+        /// <summary>
+        /// Forwards maps to the model builder and remembers which map configured which entity type.
+        /// </summary>
+        private sealed class MapRegistration {
+            private readonly ModelBuilder _modelBuilder;
+            private readonly Dictionary<Type, Type> _mapByEntity = new Dictionary<Type, Type>();
+
+            public MapRegistration(ModelBuilder modelBuilder) => _modelBuilder = modelBuilder;
+
+            public void Apply<TEntity>(IEntityTypeConfiguration<TEntity> map) where TEntity : class {
+                if (_mapByEntity.TryGetValue(typeof(TEntity), out var earlierMap)) {
+                    throw new InvalidOperationException(
+                        $"{typeof(TEntity).Name} is configured by both {earlierMap.Name} and {map.GetType().Name}; keep one map per entity type.");
+                }
+
+                _mapByEntity.Add(typeof(TEntity), map.GetType());
+                _modelBuilder.ApplyConfiguration(map);
+            }
+
+            /// <summary>
+            /// Entity types reached only through navigations have no DbSet and are not checked.
+            /// </summary>
+            public void EnsureEverySetIsMapped(Type contextType) {
+                var unmapped = contextType.GetProperties()
+                    .Where(x => x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                    .Where(x => !_mapByEntity.ContainsKey(x.PropertyType.GetGenericArguments()[0]))
+                    .OrderBy(x => x.Name, StringComparer.Ordinal)
+                    .Select(x => $"{x.Name} ({x.PropertyType.GetGenericArguments()[0].Name})")
+                    .ToList();
+
+                if (unmapped.Count > 0) {
+                    throw new InvalidOperationException(
+                        $"No map is applied for these DbSet properties: {string.Join(", ", unmapped)}. Register a map for each in OnModelCreating.");
+                }
+            }
         }
     }
 }
